The section editor can add pieces to the scene but cannot take a single one back. A mis-clicked trap, environment piece or guard lands on the fixed spawn point, and the only way to get rid of it is New Section, which wipes the whole section. Designers need an undo that removes the most recently placed piece, newest first, whether it came from the Traps, Environment or Guards lists or from Load Section. It should be available as an "Undo Placement" button that shows how many pieces can be undone, and through Ctrl+Z (or Cmd+Z).

Today every way of putting something into the scene goes through a bare Instantiate call, and the result is thrown away. This happens in the trap list, the environment list, the three guard buttons and the Load Section loop. Nothing remembers what was placed. The only removal the editor offers is the New Section button. That button destroys every GameObject whose name does not contain "Directional light" or "Main Camera", then spawns a fresh Level prefab, so fixing one wrong click costs all the work in the section.

Here is a concrete case. A designer places three traps, then clicks "Guard Gun" instead of "Guard Baton". The scene now holds four new root objects stacked at (-25.67187, -18.48882, 60.11183). The guard cannot be removed from inside this tool. If the designer saves now, Save Section writes all four entries, the unwanted guard included. With the new behaviour, the Undo Placement button reads "Undo Placement (4)". One click destroys the Guard_Gun instance and the label drops to "(3)". A second click removes the third trap.

The history is a List<GameObject> kept in placement order, with the newest entry at the end. System.Collections.Generic is already imported, so no new using is needed. A stack would also fit. A list, though, lets me drop entries whose object has disappeared with a single RemoveAll, and it lets the button show an accurate count without a separate scan.

Recording has to happen at every spawn site. Rather than repeat "instantiate, cast, add" five or six times, I route all of them through one small Place method. It takes the prefab, position and rotation, calls Instantiate exactly as before, and returns the instance, so callers behave as they do today. The rotation and spawn point literals stay at each call site. That keeps the comment about the fixed spawn point and the (270, 180, 0) rotation accurate, and keeps this change about undo rather than about the spawn point.

One subtlety is in the trap and environment lists. They fill their buttons from Resources.LoadAll, and LoadAll returns every asset in the folder, not only prefabs. If a material or texture sits in one of those folders, its button instantiates a copy of that asset, which is not a GameObject. So Place uses an "as GameObject" cast and records only real GameObjects. Anything else is still instantiated exactly as today but does not enter the history. A hard cast here would turn a currently harmless click into an InvalidCastException.

The undo itself walks back from the end of the list. It removes each entry and destroys the first one that still exists. Entries can go stale: a piece may be destroyed some other way, for example by a script on the prefab. Unity's overloaded equality makes such a destroyed GameObject compare equal to null, so the loop skips it and keeps going. One undo therefore always removes at most one live piece and never "spends" a click on nothing. Destroy is deferred to the end of the frame, but the entry leaves the list before Destroy is called, so a second click in the same frame moves on to the next piece rather than hitting the same one twice.

New Section must forget the history. Once it has queued everything for destruction, the list only holds doomed objects. Clearing it right after the new Level is spawned keeps the count at zero for the fresh section. The Level prefab spawned there is deliberately not recorded. It is the base of every section: Save Section excludes it by reference and New Section recreates it, so undoing it would leave the editor without a level object.

Load Section is a deliberate choice: its instances are recorded too. Loading a saved section and then removing the last few pieces is a reasonable way to trim it, and it keeps the rule simple. Anything this editor placed can be undone, newest first. Loaded pieces are recorded in file order, so undo after a load removes the last entry in the file first. If a loaded entry's prefab is missing, Resources.Load returns null and Instantiate throws, exactly as it does today. Place does not hide that.

The button goes right after Load Section, with the other whole-scene actions and above the title field. Before drawing it I prune destroyed entries with RemoveAll so the count in the label is truthful. I set GUI.enabled to false when the count is zero, so the button is visibly greyed out rather than silently doing nothing, and I restore GUI.enabled to true immediately afterwards. Forgetting to restore it would disable every control drawn below, including the combo box. The top buttons do not check comboBoxControl.isClicked(), and this one sits among them, so it follows the same convention.

For the keyboard shortcut I use Update, which is currently empty. It checks Input.GetKeyDown(KeyCode.Z) together with either control key, or either command key so it works on a Mac. The danger is the title TextField: a designer pressing Ctrl+Z while editing the section name expects text undo, not a piece vanishing. GUIUtility.keyboardControl is non-zero while an IMGUI text field has focus, so the shortcut only fires when it is zero. Update runs once per frame rather than once per GUI event, so a single key press triggers one undo, not one per OnGUI pass.

I considered a "delete selected" tool instead, since it would let designers remove any piece rather than only the newest. But this editor has no selection concept at all: no raycasting and no picked object. Building one would be far larger than the gap in front of me. Undo reuses what already exists, namely the spawn sites and the button layout, and covers the most common mistake, which is the click just made.

Save Section is not affected. It still walks FindObjectsOfType and writes every root object except the light, camera and Level. Undone pieces are destroyed, so they simply stop appearing there; one undone in the same frame as a save could still be written, since destruction happens at the end of the frame, but that would require two clicks in one frame. The stored format, the file path and the names written are unchanged, so existing .lvl files load as before. The header comment at the top of the file describes the editor's abilities, and I extend it with a sentence about undo so it stays complete.

Tests, in play mode, should pin down the following. Placing N pieces and undoing N times leaves the scene as it was. One more undo with an empty history does nothing and the button is disabled. A piece destroyed externally is skipped and the next live piece is removed instead. New Section resets the count to zero and leaves the new Level in place. Ctrl+Z does nothing while the title field is focused. Clicking a non-GameObject asset in a LoadAll list neither throws nor changes the count.

@@ -5,6 +5,8 @@
  * by the title field, and Load Section reads that file back and instantiates the matching prefabs.
  * Collapsible lists spawn traps, environment pieces and guards at a fixed point, and every list
  * button is ignored while comboBoxControl.isClicked() returns true.
+ * Every piece placed from the lists or by Load Section is remembered in order, and Undo Placement
+ * (or Ctrl+Z / Cmd+Z when no text field has focus) destroys the most recent one still in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	bool showGuards = false;
 	
 	GameObject level;
+	
+	/// <summary>
+	/// Pieces placed from the lists or by Load Section, oldest first, so the newest can be undone.
+	/// New Section empties it; the Level prefab itself is never recorded.
+	/// </summary>
+	List<GameObject> placed = new List<GameObject>();
 	
 	Vector2 scrollPosition;
 	
@@ -55,6 +63,47 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Ctrl+Z (Cmd+Z on a Mac) undoes the last placement, unless a text field such as the
+		// title has keyboard focus and should get the key press instead.
+		bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (GUIUtility.keyboardControl == 0 && modifier && Input.GetKeyDown(KeyCode.Z))
+		{
+			UndoPlacement();
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates a prefab and remembers the result so it can be undone. Assets that are not
+	/// GameObjects (Resources.LoadAll can return those) are still instantiated but not recorded.
+	/// </summary>
+	Object Place(Object prefab, Vector3 position, Quaternion rotation)
+	{
+		Object instance = Instantiate(prefab, position, rotation);
+		var go = instance as GameObject;
+		if (go != null)
+		{
+			placed.Add(go);
+		}
+		return instance;
+	}
+	
+	/// <summary>
+	/// Destroys the most recently placed piece that still exists. Entries whose object has
+	/// already been destroyed are skipped, so one call removes at most one live piece.
+	/// </summary>
+	void UndoPlacement()
+	{
+		while (placed.Count > 0)
+		{
+			var last = placed[placed.Count - 1];
+			placed.RemoveAt(placed.Count - 1);
+			if (last != null)
+			{
+				Destroy(last);
+				return;
+			}
+		}
 	}
 	
 	void OnGUI ()
@@ -79,6 +128,8 @@
 			
 			level = (GameObject)Instantiate(Resources.Load ("Prefabs/Environment/Level"), Vector3.zero, Quaternion.identity);
 			level.name = "Level";
+			// Everything placed so far was destroyed above, so there is nothing left to undo.
+			placed.Clear();
 		}
 		if (GUILayout.Button ("Save Section"))
 		{
@@ -129,9 +180,21 @@
 				// Each entry is looked up in the folders the lists below place from: traps,
 				// environment, then characters (guards).
 				Object prefab = Resources.Load("Prefabs/Traps/" + fields[0]) ?? Resources.Load("Prefabs/Environment/" + fields[0]) ?? Resources.Load("Prefabs/Characters/" + fields[0]);
-				Instantiate(prefab, Files.getVector3(fields[1]), Files.getQuat (fields[2]));
-			}
-		}
+				// Loaded pieces are recorded in file order, so undo removes the last entry first.
+				Place(prefab, Files.getVector3(fields[1]), Files.getQuat (fields[2]));
+			}
+		}
+		
+		// Removes the newest piece placed from the lists below or by Load Section. Entries for
+		// pieces destroyed some other way are dropped first so the count stays accurate, and the
+		// button is greyed out when there is nothing left to undo.
+		placed.RemoveAll(p => p == null);
+		GUI.enabled = placed.Count > 0;
+		if (GUILayout.Button ("Undo Placement (" + placed.Count + ")"))
+		{
+			UndoPlacement();
+		}
+		GUI.enabled = true;
 
 		GUILayout.Space (10);
 		// The title typed here names the file for both saving and loading.
@@ -154,8 +217,8 @@
 				if (GUILayout.Button (go.name, GUILayout.Width(150)) && !comboBoxControl.isClicked())
 				{
 					// New pieces appear at a fixed spawn point with rotation (270, 180, 0), the
-					// same as the guard buttons below.
-					Instantiate(go, new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
+					// same as the guard buttons below, and are recorded so they can be undone.
+					Place(go, new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
 				}
 			}
 		}
@@ -172,7 +235,7 @@
 			{
 				if (GUILayout.Button (go.name, GUILayout.Width(150)) && !comboBoxControl.isClicked())
 				{
-					Instantiate(go, new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
+					Place(go, new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
 				}
 			}
 		}
@@ -186,15 +249,15 @@
 		{
 			if (GUILayout.Button ("Guard", GUILayout.Width(150)) && !comboBoxControl.isClicked())
 			{
-				Instantiate(Resources.Load("Prefabs/Characters/Guard"), new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
+				Place(Resources.Load("Prefabs/Characters/Guard"), new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
 			}
 			if (GUILayout.Button ("Guard Baton", GUILayout.Width(150)) && !comboBoxControl.isClicked())
 			{
-				Instantiate(Resources.Load("Prefabs/Characters/Guard_Baton"), new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
+				Place(Resources.Load("Prefabs/Characters/Guard_Baton"), new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
 			}
 			if (GUILayout.Button ("Guard Gun", GUILayout.Width(150)) && !comboBoxControl.isClicked())
 			{
-				Instantiate(Resources.Load("Prefabs/Characters/Guard_Gun"), new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
+				Place(Resources.Load("Prefabs/Characters/Guard_Gun"), new Vector3(-25.67187f, -18.48882f, 60.11183f), Quaternion.Euler(new Vector3(270, 180, 0)));
 			}
 		}
 
